The CII reader takes payment data only from the first payment terms element and the first payment means element in the settlement section. Both may repeat. An invoice can list a card or cash means before a credit transfer, or split its terms so that a later entry holds the due date or the direct debit mandate. In those cases the IBAN, BIC, account name, debited account, due date or mandate come back empty even though the document states them. Each value should come from the first element that actually carries it, and an account should keep its own BIC and account name.

Today `Read` resolves `terms` once with `El(set, "ram:SpecifiedTradePaymentTerms")`, which gives the first matching element, and `pm` with `El(set, "ram:SpecifiedTradeSettlementPaymentMeans")`, also the first. `DueDate` and `MandateId` are read from `terms`. `Iban`, `AccountName`, `Bic` and `DebitedAccount` are read from `pm`. Only the free text `Terms` already looks at every terms element, because it goes through `Join` on the full path. So the reader treats both groups as single elements, but the CII structure lets both repeat.

Repetition happens in practice. A seller offering several payment routes lists several means, and the order is the seller's choice. Terms can also be split: one entry carries the description, another the due date, another the mandate for a direct debit. When the value sits in a later element, the current lines return null for it. No error is raised. The invoice simply looks as if it has no IBAN or no due date.

Two examples show this. Say the settlement has two means: the first has `TypeCode` 48 and an `Information` text and no account, the second has `TypeCode` 58 and a `PayeePartyCreditorFinancialAccount` with an `IBANID` and a BIC next to it. Today `MeansCode` is "48", `Iban` is null and `Bic` is null. With the fix `MeansCode` stays "48", and `Iban` and `Bic` are the values from the second element. The second example has two terms elements: the first holds only a `Description`, the second holds `DueDateDateTime` with `DirectDebitMandateID`. Today `DueDate` and `MandateId` are null and `Terms` still shows the description. With the fix both come from the second element and `Terms` does not change.

For the terms I keep all elements as a list in `Read`. `DueDate` becomes the first non-null result of `Date` across them, and the mandate becomes the first non-null result of `Str`. This keeps "first" as the rule, so an invoice with one terms element gives exactly what it gives today. I filter on `!= null` rather than testing whether the element exists, because an element that exists but lacks the leaf is exactly the case that currently hides the value.

The means need more care, because their fields belong together. Taking the first non-null IBAN, the first non-null BIC and the first non-null account name independently could combine the IBAN of one account with the BIC of another. That would be worse than a null. So I pick the whole element: the first means that has a `PayeePartyCreditorFinancialAccount`, and I read IBAN, proprietary ID fallback, account name and BIC from that one element. The debited account is handled the same way, using the first means that has a `PayerPartyDebtorFinancialAccount`. If no means names a payee account, the choice falls back to the first means. That keeps today's result for a BIC that stands without an account.

`MeansCode` and `MeansText` stay on the first means element. I could take the code from the element that supplied the account, but that would change the reported primary means for documents that list a card first on purpose. The first listed means is the most defensible answer for "the" means code. The account fields are the ones that were being lost, so they are the ones that get the search.

I move the payment construction into its own static method next to `Party` and `AllowanceCharge`, which already build nested model objects. It receives the settlement element and the terms list. `Read` needs the list too, for `DueDate`, so the list is built once there and passed down. The method takes `XElement?` for `set`, because `set` comes from `El` and can be null. `All` and `Str` are already called on possibly null anchors elsewhere in the reader, such as `All(ls, ...)` and `Str(pm, ...)`, so a missing settlement section still produces a `PaymentInfo` full of nulls, as it does today. `List<XElement>` needs no new using, because the implicit usings the file already relies on for LINQ also cover `System.Collections.Generic`.

The old comment above the payment block says the mandate comes from "the terms element". The summary on `Read` says "the payment terms element inside set supplies the due date and the mandate". Both would be false after the change. I rewrite the `Read` summary to say that terms and means may repeat and that values come from the first element carrying them. The remaining comment facts, the proprietary-ID fallback and the settlement-level creditor ID and payment reference, move with the code into the new method. The new method's summary explains the pairing of account, BIC and name.

Some edge cases. With zero means elements, `means.FirstOrDefault()` is null, `payee` and `payer` are null, and every account field is null, which matches today. With zero terms, the list is empty, `FirstOrDefault` yields null for both the due date and the mandate, and `Terms` is whatever `Join` returns today. If the `Date` helper returns a nullable struct, `FirstOrDefault(d => d != null)` returns null when nothing matches, which is the same shape as before. An element that holds only the proprietary ID and no IBANID still counts as a payee account, and the existing `??` fallback still applies inside it. A creditor account that is present but empty probably makes `Str` return null for its leaves. It would still be chosen as `payee`, just as the first element is chosen today, so such a document is no worse off than now.

Callers are unaffected. `InvoiceReader` calls `CiiReader.Read(root)` and gets an `Invoice`. The signature, the field names and every value for documents with a single terms element and a single means element stay the same. Only documents with repeated elements gain values that were null before.

A test should cover three cases. First, a CII invoice whose first means has no account and whose second means carries an IBAN and BIC: `Iban` and `Bic` should come from the second element while `MeansCode` stays that of the first. Second, two means that both carry accounts with different BICs: the result must take the first IBAN together with its own BIC, not the other one. Third, terms split across two elements: the due date and mandate should come from the second and `Terms` should be unchanged. A regression case with one terms element and one means element should show identical output to the current reader.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Expects r to be the CII root element. The section elements found below anchor every later
-    /// relative path, and the payment terms element inside set supplies the due date and the
-    /// mandate.
+    /// relative path. Payment terms and payment means may repeat inside set, so the due date, the
+    /// mandate and the account data are taken from the first element that carries them.
     /// </summary>
     public static Invoice Read(XElement r)
     {
@@ -31,7 +31,9 @@
         var agr = El(tx, "ram:ApplicableHeaderTradeAgreement");
         var dlv = El(tx, "ram:ApplicableHeaderTradeDelivery");
         var set = El(tx, "ram:ApplicableHeaderTradeSettlement");
-        var terms = El(set, "ram:SpecifiedTradePaymentTerms");
+        // Payment terms may repeat, e.g. one entry with the description and another with the due
+        // date or the direct debit mandate, so all of them are kept.
+        var terms = All(set, "ram:SpecifiedTradePaymentTerms").ToList();
         var inv = new Invoice
         {
             Syntax = "CII",
@@ -39,7 +41,7 @@
             Number = Str(doc, "ram:ID"),
             TypeCode = Str(doc, "ram:TypeCode"),
             IssueDate = Date(doc, "ram:IssueDateTime/" + Dt),
-            DueDate = Date(terms, "ram:DueDateDateTime/" + Dt),
+            DueDate = terms.Select(t => Date(t, "ram:DueDateDateTime/" + Dt)).FirstOrDefault(d => d != null),
             DeliveryDate = Date(dlv, "ram:ActualDeliverySupplyChainEvent/ram:OccurrenceDateTime/" + Dt),
             PeriodStart = Date(set, "ram:BillingSpecifiedPeriod/ram:StartDateTime/" + Dt),
             PeriodEnd = Date(set, "ram:BillingSpecifiedPeriod/ram:EndDateTime/" + Dt),
@@ -62,24 +64,7 @@
         // OfType<string> drops entries whose Text result is null, so Notes holds only strings.
         inv.Notes.AddRange(All(doc, "ram:IncludedNote/ram:Content").Select(Text).OfType<string>());
 
-        var pm = El(set, "ram:SpecifiedTradeSettlementPaymentMeans");
-        // The IBAN falls back to the proprietary account ID when the IBANID lookup yields null.
-        // Mandate ID comes from the terms element, while creditor ID and payment reference are
-        // read from the settlement section itself.
-        inv.Payment = new PaymentInfo
-        {
-            MeansCode = Str(pm, "ram:TypeCode"),
-            MeansText = Str(pm, "ram:Information"),
-            RemittanceInfo = Str(set, "ram:PaymentReference"),
-            Iban = Str(pm, "ram:PayeePartyCreditorFinancialAccount/ram:IBANID")
-                ?? Str(pm, "ram:PayeePartyCreditorFinancialAccount/ram:ProprietaryID"),
-            AccountName = Str(pm, "ram:PayeePartyCreditorFinancialAccount/ram:AccountName"),
-            Bic = Str(pm, "ram:PayeeSpecifiedCreditorFinancialInstitution/ram:BICID"),
-            MandateId = Str(terms, "ram:DirectDebitMandateID"),
-            CreditorId = Str(set, "ram:CreditorReferenceID"),
-            DebitedAccount = Str(pm, "ram:PayerPartyDebtorFinancialAccount/ram:IBANID"),
-            Terms = Join(set, "ram:SpecifiedTradePaymentTerms/ram:Description"),
-        };
+        inv.Payment = Payment(set, terms);
 
         // One InvoiceLine per IncludedSupplyChainTradeLineItem, in document order.
         foreach (var l in All(tx, "ram:IncludedSupplyChainTradeLineItem"))
@@ -167,6 +152,38 @@
     }
 
     /// <summary>
+    /// Builds the payment data from every payment means and payment terms element of the
+    /// settlement section. Means code and text come from the first means element. The payee
+    /// account is taken from the first means element that names one, together with that element's
+    /// account name and BIC, so a leading means without an account does not hide the IBAN of a
+    /// later one and no two accounts are mixed. The debited account is searched the same way, and
+    /// the mandate comes from the first terms element that states one.
+    /// </summary>
+    static PaymentInfo Payment(XElement? set, List<XElement> terms)
+    {
+        var means = All(set, "ram:SpecifiedTradeSettlementPaymentMeans").ToList();
+        var pm = means.FirstOrDefault();
+        var payee = means.FirstOrDefault(m => El(m, "ram:PayeePartyCreditorFinancialAccount") != null) ?? pm;
+        var payer = means.FirstOrDefault(m => El(m, "ram:PayerPartyDebtorFinancialAccount") != null) ?? pm;
+        // The IBAN falls back to the proprietary account ID when the IBANID lookup yields null.
+        // Creditor ID and payment reference are read from the settlement section itself.
+        return new PaymentInfo
+        {
+            MeansCode = Str(pm, "ram:TypeCode"),
+            MeansText = Str(pm, "ram:Information"),
+            RemittanceInfo = Str(set, "ram:PaymentReference"),
+            Iban = Str(payee, "ram:PayeePartyCreditorFinancialAccount/ram:IBANID")
+                ?? Str(payee, "ram:PayeePartyCreditorFinancialAccount/ram:ProprietaryID"),
+            AccountName = Str(payee, "ram:PayeePartyCreditorFinancialAccount/ram:AccountName"),
+            Bic = Str(payee, "ram:PayeeSpecifiedCreditorFinancialInstitution/ram:BICID"),
+            MandateId = terms.Select(t => Str(t, "ram:DirectDebitMandateID")).FirstOrDefault(s => s != null),
+            CreditorId = Str(set, "ram:CreditorReferenceID"),
+            DebitedAccount = Str(payer, "ram:PayerPartyDebtorFinancialAccount/ram:IBANID"),
+            Terms = Join(set, "ram:SpecifiedTradePaymentTerms/ram:Description"),
+        };
+    }
+
+    /// <summary>
     /// Returns null when no party element is given. The caller turns that into an empty Party for
     /// seller and buyer, but keeps null for payee, tax representative and delivery place.
     /// </summary>
